Check-in, location, last observed time and parent association can each be updated for only one asset per request. Someone moving a loaded pallet or checking out a whole kit has to send one request per asset and work out alone how far a failed series got. We want each of these four updates to accept a list of assets in a single call, sharing the other values, and to answer with how many distinct assets were processed. An empty list should be refused, and a failure should say which asset it stopped at. The existing single-asset endpoints must keep working exactly as they do.

The four write operations for assets in the field all have the same shape. Each reads the company id, then makes one awaited repository call that carries a single asset id: UpdateCheckin, UpdateLocation, UpdateLastObservedTime and AssociateChild. Nothing in those calls takes more than one asset, so a client holding thirty ids has to make thirty round trips, each with its own authentication and routing.

The awkward part is more than the number of requests. Physical work with assets is naturally grouped: a pallet goes to a new room, a kit is handed to one person, several parts are fitted to one parent. In every such case the other arguments are identical and only the asset id varies. When one request in the series fails, the client must keep its own record of which ones went through. The server is better placed to run that loop and to say where it stopped.

I add four sibling endpoints, one per operation, under the existing route names with a Batch segment after them. The ids arrive as a JSON array in the body and everything else stays in the query string. Putting the ids in the query as well would work for a handful, but a long list runs into URL length limits, and a body array is the plain way to send it.

I considered letting the existing routes accept either one id or several, and I decide against it. Those routes return nothing today, while a batch needs to say how much it did, so one of the two groups of callers would get a strange contract. Separate routes leave the current methods and their repository calls as they are, which is the safest thing for clients already in use.

The other tempting route is a real bulk method on the repository, with one statement and one transaction. It would be faster and all-or-nothing, but it means changing the interface and its implementation, and probably the stored location history logic behind it. Looping over the calls already in use gets the same effect for each asset as a single request has. If volumes grow, the loop can later be swapped for a bulk call without touching the routes.

The loop itself belongs in one place, so I write a private generic helper, UpdateEach, which takes the ids and a function that performs one update. It is generic because the ids are not of one type: I use int for check-in and last observed time, and long for location and parent association. The repository probably declares them that way, and passing the narrower type is safe even if it accepts long. Being private and static, the helper is not picked up as an action.

Take a body of [12, 15, 12, 18] sent to the check-in batch with checkinStatus set to Out. With the present single call the client makes four requests, or three if it removes the repeated 12 itself, and UpdateCheckin runs once for each. With the helper, Distinct reduces the list to 12, 15 and 18, UpdateCheckin runs three times with the same status, holder and location, and the answer is 3. Repeated ids are likely whenever a list comes from scanning, and for location updates a second write could well leave a second history row, so dropping them is more than a saving.

For the parent association, a body of [31, 32] with parentID 30 leads to AssociateChild with 31 and 30, then with 32 and 30, and the answer is 2. The child comes before the parent in that call, and since both are long the compiler would not notice a swap. The same care applies to UpdateLocation, where updateLastInventoried precedes updateLocationHistory and both are bool. The new calls follow the order that the existing calls use.

Failure needs a decision. There is no transaction around the separate calls, so assets updated before a failure stay updated, and the design should admit this instead of hiding it. I stop at the first exception and throw an InvalidOperationException that names the asset and says how many were done before it, with the original exception kept as its inner exception. In the example above, if 15 fails, the message reads that asset 15 could not be updated and that 1 of 3 assets were updated before it. The client then knows that 18 was never attempted.

Carrying on past failures and returning a list of failed ids is the alternative. I leave it out because it would turn a lost database connection into a successful response with every id listed as failed, and the cause would be swallowed on the way. One thing to check is how errors are turned into responses: if some handler looks at the exception type, it will now see the wrapper for batch calls and has to look at the inner exception.

A missing or empty list is refused with an ArgumentException before anything is written. Returning 0 would be easier, but an absent body usually means the client built the request wrongly, for example by sending an object instead of an array, and a quiet success would conceal that. The company id is also read out before the loop, with Value, so a caller without one gets the ordinary InvalidOperationException and not a message blaming the first asset.

The count deserves a precise meaning. The repository calls are awaited and the present code uses no result from them, so the number says how many distinct ids were processed without an exception. An id that matches no asset in the company may therefore still be counted, if the repository treats it as a no-op. I describe the result as processed in the comments for that reason.

The calls run one after another and not through Task.WhenAll. The repository probably works over a single connection or context, which would not tolerate parallel use, and sequential order is also what makes the position in the error message meaningful. A very long list will hold the request open for as long as all its updates take. I set no upper limit now, since any number I chose would be a guess. The new routes carry the same Edit policy and Token scheme attribute as the other writes, and UpdateLocationBatch prefers the signed-in user name over the madeBy value from the query, so history entries are attributed to the person who is logged in whenever that name is known.

Tests should use a fake repository that records its arguments. They should pin down that repeated ids lead to one call each, in the order sent, and that the returned count matches; that every shared value lands in the right position for all four operations; that null and empty lists throw without a single repository call; and that a failure on the second of three ids leaves the third untouched, names the second, and keeps the original exception inside. The opening comment should also mention the list-taking endpoints, since it otherwise speaks only of query and route values.

@@ -4,7 +4,8 @@
  * and ValleVik ID from the cached blacklist, then refuse the write when the cached license limits
  * are exceeded, and finally delegate storage to the base class. The other endpoints pass the
  * company id, along with query or route values, to IAssetRepository for check-in, location, last
- * observed time, parent association and lookups. Lookups by name, RFID tag, ValleVik ID or GPS
+ * observed time, parent association and lookups. The Batch endpoints take a list of asset ids in
+ * the body and make the same repository call for each. Lookups by name, RFID tag, ValleVik ID or GPS
  * device id throw TellaVioLicenseException when the caller has no company id.
  */
 using TellaVio.Entities;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -115,6 +117,53 @@
             // The repository takes locationId before checkinStatus and checkedOutTo, which differs
             // from the order of the query parameters.
             await myRepo.UpdateCheckin(companyId.Value, assetId, locationId, checkinStatus, checkedOutTo);
+        }
+
+        /// <summary>
+        /// Sets the same check-in state on every listed asset and returns how many were processed.
+        /// </summary>
+        [HttpPut]
+        [Route("Checkin/Batch")]
+        [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
+        public async Task<int> UpdateCheckinBatch([FromBody] int[] assetIds, [FromQuery] string checkinStatus, [FromQuery] string checkedOutTo, [FromQuery] long? locationId)
+        {
+            var companyId = this.GetCompanyID().Value;
+
+            return await UpdateEach(assetIds, assetId =>
+                myRepo.UpdateCheckin(companyId, assetId, locationId, checkinStatus, checkedOutTo));
+        }
+
+        /// <summary>
+        /// Runs the update once per distinct asset id, one after another, and returns how many ids
+        /// were processed. Stops at the first failure; assets processed before it stay updated.
+        /// </summary>
+        private static async Task<int> UpdateEach<T>(T[] assetIds, Func<T, Task> update)
+        {
+            if (assetIds == null || assetIds.Length == 0)
+            {
+                throw new ArgumentException("At least one asset id is required.", nameof(assetIds));
+            }
+
+            // Scanned lists can repeat an asset, which must not be written twice.
+            var distinctIds = assetIds.Distinct().ToArray();
+            var updated = 0;
+
+            foreach (var assetId in distinctIds)
+            {
+                try
+                {
+                    await update(assetId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Asset {assetId} could not be updated. {updated} of {distinctIds.Length} assets were updated before it.", ex);
+                }
+
+                updated++;
+            }
+
+            return updated;
         }
 
         [HttpPut]
@@ -140,6 +189,29 @@
             await myRepo.UpdateLocation(companyId.Value, assetId, locationId, readerId, changePrimaryLocation, updateLastInventoried, updateLocationHistory, madeBy);
         }
 
+        /// <summary>
+        /// Moves every listed asset to the same location and returns how many were processed.
+        /// </summary>
+        [HttpPut]
+        [Route("Location/Batch")]
+        [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
+        public async Task<int> UpdateLocationBatch(
+            [FromBody] long[] assetIds,
+            [FromQuery] long? locationId,
+            [FromQuery] long? readerId,
+            [FromQuery] bool changePrimaryLocation,
+            [FromQuery] bool updateLocationHistory,
+            [FromQuery] string madeBy,
+            [FromQuery] bool updateLastInventoried = false
+            )
+        {
+            madeBy = this.GetUserName() ?? madeBy;
+            var companyId = this.GetCompanyID().Value;
+
+            return await UpdateEach(assetIds, assetId =>
+                myRepo.UpdateLocation(companyId, assetId, locationId, readerId, changePrimaryLocation, updateLastInventoried, updateLocationHistory, madeBy));
+        }
+
         [HttpPut]
         [Route("LastObservedTime")]
         [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
@@ -148,6 +220,19 @@
             var companyId = this.GetCompanyID();
 
             await myRepo.UpdateLastObservedTime(companyId.Value, assetId);
+        }
+
+        /// <summary>
+        /// Marks every listed asset as observed and returns how many were processed.
+        /// </summary>
+        [HttpPut]
+        [Route("LastObservedTime/Batch")]
+        [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
+        public async Task<int> LastObservedTimeBatch([FromBody] int[] assetIds)
+        {
+            var companyId = this.GetCompanyID().Value;
+
+            return await UpdateEach(assetIds, assetId => myRepo.UpdateLastObservedTime(companyId, assetId));
         }
 
         [HttpGet]
@@ -239,6 +324,19 @@
             await myRepo.AssociateChild(companyId.Value, assetID, parentID);
         }
 
+        /// <summary>
+        /// Places every listed asset under the same parent and returns how many were processed.
+        /// </summary>
+        [HttpPut]
+        [Route("AssociateChild/Batch")]
+        [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
+        public async Task<int> AssociateChildBatch([FromBody] long[] assetIds, [FromQuery] long parentID)
+        {
+            var companyId = this.GetCompanyID().Value;
+
+            return await UpdateEach(assetIds, assetId => myRepo.AssociateChild(companyId, assetId, parentID));
+        }
+
         [HttpGet]
         [Route("CurrentAssetNameSerial")]
         [Authorize (AuthenticationSchemes = "Token")]
